A user who is allowed to see other users' folios always gets everyone's folios mixed together, with no way to narrow the list to their own. On a busy floor that makes one's own tables hard to find. Let the folio list be limited to the logged-in user's folios and widened again, with the list following at once instead of waiting for the next load. The screen should be able to tell whether the user's privileges make that choice meaningful. A folio that stops qualifying, for instance because it now belongs to someone else, should leave the list too. By default everything permitted stays listed.

What a user sees today is decided by two privileges alone. RefreshFolios reads CanSeeOwnFolios and CanSeeOthersFolios into locals, and the loops over the free and client statuses use them to decide which folios are kept. The comment above the first loop spells the rule out: the owner needs the first privilege, everybody else needs the second. Someone who holds both therefore gets every folio the server returns, and nothing on the class lets them ask for less.

The narrow view already exists as a special case of that rule. With own true and others false, only statuses whose UserId equals the user's id are kept, which is exactly the list wanted here. So I don't need a second filter beside the privilege check. If canSeeOthersFolios is false whenever the new ShowOnlyOwnFolios option is on, both loops behave as they do for a user without that privilege. The option can only take folios away, never grant access, because it is combined with the privilege by a logical and.

That alone is not enough, because of the clean-up step. It drops an item only when neither server list contains its Id, without asking whether the item still passes the filter. A folio added before the option is switched on would be skipped by its loop but stay in Folios, since the server still returns it. The same gap exists today without any option: if a listed folio passes to another user and the logged-in user may see only their own, the item stays, holding values from the last time it qualified.

Take a user with id 7 who holds both privileges, folio 101 owned by user 7 and folio 102 owned by user 9. Under the present lines both end up in Folios. If only the canSeeOthersFolios line changed, 102 would no longer be processed, yet the clean-up would find Id 102 in the server's list and keep it. With the new lines only 101 is recorded as shown, so 102 is removed and 101 remains.

I fix that by collecting the Ids that actually get through the loops in a set called shownIds, and removing every item whose Id is not in it. A folio the server has stopped returning never reaches the set, so it still disappears as it does now. The alternative is to repeat the ownership test inside the clean-up condition for both lists, but then the rule would live in more than one place and could drift. Ids already have to be unique across the two folio kinds for the matching to work, so one set serves both.

The second question is when the list reacts. Asking the server again from the setter would work, but it costs a round trip for data that is already there, and with the connection down the switch would do nothing useful. Instead RefreshFolios remembers the two status lists it was given, and the setter runs it again on them. When the option goes off, other users' folios come back as they stood at the last load, and the next load brings them up to date. Before the first load there is nothing remembered, so the setter only stores the value and notifies, and the first load applies it.

I keep filtering inside the Folios collection rather than offering a second, filtered one. The Android list adapter is built directly on that collection, and a tap is passed back as a position in it through ShowFolioOrder. Since the hidden folios really leave the collection, positions and rows keep matching. The constructor also keeps its single proxy argument, which is how the regions model creates this object.

The option makes no sense for every user. Someone with only the own privilege sees no difference, and someone with only the others privilege would get an empty list. Rather than bend the filter for that last case, I add CanChooseOwnFolios, true only when both privileges are held, so a view can hide the switch in the same way the new-folio button follows CanCreateFolios. Like that property it is read on each get and raises no notification.

The setter changes a bound collection, so it has to be called on the thread the view uses. The load callback probably arrives there as well, but that depends on the base class and still has to be checked. The setter acts only on a real change of value, so a view that writes the same value back does not trigger another pass.

A test should load folios 101 and 102 for user 7 with both privileges and expect both while the option is off, only 101 right after it goes on, and both again after it goes off, with no further request. It should set the option before any load and expect the first load to honour it. A last case should reload 101 with UserId 9 for a user who may see only their own folios, and expect it to be gone.

@@ -2,7 +2,8 @@
  * Keeps the list of open folios shown to the logged-in user and opens the order screen for one of
  * them. A folio-status request runs either at once from OnStart or through the base class's auto
  * update. Its loaded callback merges the server's free and client folios into the observable
- * Folios collection, filtered by the user's privileges, drops folios the server no longer returns,
+ * Folios collection, filtered by the user's privileges and the ShowOnlyOwnFolios option, drops
+ * folios the server no longer returns or that no longer pass the filter,
  * and reorders the rest newest first. The _LoadingInMainThread flag is shared between OnStart and
  * that callback, so auto update is started by the callback and not by OnStart while an explicit
  * load is pending.
@@ -77,6 +78,48 @@
         }
 
         /// <summary>
+        /// True when the user may see both own and others' folios, the only case in which
+        /// ShowOnlyOwnFolios is a useful choice. Read on each get, with no change notification.
+        /// </summary>
+        public bool CanChooseOwnFolios
+        {
+            get
+            {
+                var privileges = PmApplication.Default.LoggedInUser.Privileges;
+                return privileges.CanSeeOwnFolios && privileges.CanSeeOthersFolios;
+            }
+        }
+
+        private bool _ShowOnlyOwnFolios;
+
+        // Statuses of the last load, kept to refilter without a request; null before the first.
+        private System.Collections.Generic.List<Zaltario.Fly.Server.Interface.Types.FreeFolioStatus> _LastFreeFolios;
+        private System.Collections.Generic.List<Zaltario.Fly.Server.Interface.Types.ClientFolioStatus> _LastClientFolios;
+
+        /// <summary>
+        /// Hides other users' folios even if the privileges allow them. A change is applied at once
+        /// to the statuses of the last load, or by the first load if there is none yet.
+        /// </summary>
+        public bool ShowOnlyOwnFolios
+        {
+            get
+            {
+                return _ShowOnlyOwnFolios;
+            }
+            set
+            {
+                if (_ShowOnlyOwnFolios != value)
+                {
+                    _ShowOnlyOwnFolios = value;
+                    NotifyPropertyChanged("ShowOnlyOwnFolios");
+
+                    if (_LastFreeFolios != null && _LastClientFolios != null)
+                        RefreshFolios(_LastFreeFolios, _LastClientFolios);
+                }
+            }
+        }
+
+        /// <summary>
         /// Shared base for both folio kinds; each setter notifies only when the value changes. Id
         /// has no notification and is the key that matches server statuses to items, so ids must be
         /// unique across free and client folios.
@@ -361,12 +404,18 @@
 
         private void RefreshFolios(System.Collections.Generic.List<Zaltario.Fly.Server.Interface.Types.FreeFolioStatus> freeFolios, System.Collections.Generic.List<Zaltario.Fly.Server.Interface.Types.ClientFolioStatus> clientFolios)
         {
+            _LastFreeFolios = freeFolios;
+            _LastClientFolios = clientFolios;
+
             // Set before the loops so every WaiterTime built below uses the current configuration.
             TakeawayVisible = ClientConfiguration.Default.Configuration.AllowTakeaway;
 
-            // Filter folios based on user privileges
+            // Filter folios based on user privileges; ShowOnlyOwnFolios can only narrow them
             var canSeeOwnFolios = PmApplication.Default.LoggedInUser.Privileges.CanSeeOwnFolios;
-            var canSeeOthersFolios = PmApplication.Default.LoggedInUser.Privileges.CanSeeOthersFolios;
+            var canSeeOthersFolios = !ShowOnlyOwnFolios && PmApplication.Default.LoggedInUser.Privileges.CanSeeOthersFolios;
+
+            // Ids of the folios that pass the filter; all other items are removed after the loops.
+            var shownIds = new System.Collections.Generic.HashSet<long>();
 
             // The owner of a folio needs CanSeeOwnFolios and other users need CanSeeOthersFolios.
             // With own true and others false, only statuses whose UserId equals the user's id are
@@ -394,6 +443,8 @@
                 // The server's Balance is converted to decimal for display.
                 folio.Price = (decimal)status.Balance;
 
+                shownIds.Add(folio.Id);
+
                 var freeFolio = (PmFreeFolioItem)folio;
                 freeFolio.Name = status.Name;
                 // Subordering type 4 counts as takeaway, the same test GetWaiterTimeWithTakeaway
@@ -424,6 +475,8 @@
                 folio.Time = status.Time;
                 folio.Price = (decimal)status.Balance;
 
+                shownIds.Add(folio.Id);
+
                 var clientFolio = (PmClientFolioItem)folio;
                 clientFolio.ClientId = status.ClientId;
                 clientFolio.RepresentId = status.RepresentId;
@@ -431,12 +484,12 @@
                 clientFolio.Takeaway = (status.SubOrderingType == 4);
             }
 
-            // Remove folios that are no more
+            // Remove folios that are no more or that the filter now hides
             var list = new System.Collections.Generic.List<PmFolioItem>(Folios);
 
             foreach (var folio in list)
             {
-                if (!freeFolios.Any(x => x.Id == folio.Id) && !clientFolios.Any(x => x.Id == folio.Id))
+                if (!shownIds.Contains(folio.Id))
                 {
                     Folios.Remove(folio);
                 }
